The layout code of the progress dialog repeats itself. Each of its three controls spells out the same run of name, position, size and tab order assignments. The cancel button gets its caption twice: first a hard-coded English word, then the localised text that replaces it in the constructor. A reader has to compare near-identical lines to find what really differs, and has to know that one caption never counts. State the common settings in one place and set the caption once, from the resources. The dialog must look and behave exactly as it does now.

The layout method gives three controls the same treatment by hand. The icon label, the message label and the cancel button each receive a Location, a Name, a Size and a TabIndex, always in that order, so twelve statements carry one idea. What is particular to each control, such as the image, AutoSize on the message label or the zero margin on the two labels, sits in between and is easy to overlook.

The caption is a second form of the same problem. SearchValue sets the button text to the literal "Cancel", and the constructor then overwrites it with Resources.Cancel. The constructor needs a two-line comment to explain why the order matters and why the literal is harmless. If the button takes its resource text where the button is laid out, the literal, the late assignment and the comment all become unnecessary, and the constructor is left with building the layout and storing ident.

For the shared settings I want a small private static helper, PlaceControl, that takes the control, its name, location, size and tab index. I considered letting it also create the control through a generic type parameter, which would absorb the three constructor calls too. That would set Size on the message label before AutoSize becomes true, whereas today AutoSize comes first. The final result is probably the same, but I would rather not have to argue it. With a helper that only fills in an existing control, AutoSize stays ahead of the size and the text still follows it.

I also leave Margin out of the helper. Both labels set it to zero, but the button does not set it at all, so a shared assignment would either change the button or need an extra parameter. Two explicit lines are clearer. Inside the helper the order stays Location, Name, Size, TabIndex. The only shift is that Margin now comes just before Location on the labels instead of just after it, and since neither label has a parent at that point, nothing lays out in response.

The three Controls.Add calls, each with a cast to Control that the compiler does not need, can become a single AddRange. The order has to survive, because the first control in the collection is on top in the z-order: button, then message, then icon. A long or multi-line message could reach down to the button at y 60, so which of them is in front is not purely academic. I put a short comment there so that nobody sorts the list into reading order later.

Taking the icon as an example, the present lines give it the name lblProgress, location (16, 16), size (32, 32) and tab index 8 through four assignments; the new call passes those same values and the helper assigns them. For the button, suppose the resource text is "Abbrechen". At present Text becomes "Cancel" during layout and "Abbrechen" once the constructor finishes. Under the new lines it becomes "Abbrechen" straight away and is never anything else. Either way the caller receives a form whose button reads "Abbrechen", because nothing outside can observe the text before the constructor returns.

The placeholder "Downloading..." on the message label stays. It looks like the button literal, but nothing in the constructor replaces it, so a form whose message is never set would show it. Callers are unaffected: they construct the form with one argument, and some go on to set a message and open it, all through members whose signatures do not change.

A test worth having constructs the form with a null argument, finds the controls by name and checks their tab indexes 8, 9 and 10, their order in Controls, and that the button text equals Resources.Cancel. Positions and sizes deserve care, since AutoScaleDimensions is set and font scaling may alter the raw numbers on some machines, and the message label sizes itself. Comparing those values with the present form on the same machine is safer than hard-coding them.

@@ -62,11 +62,8 @@
 
 	public RefParameter(FilterQueue ident)
 	{
-		// The controls must exist before the button text is set, so the layout is built first. The
-		// resource text then replaces the literal "Cancel" set in SearchValue.
 		SearchValue();
 		m_ConfigParameter = ident;
-		candidateParameter.Text = Resources.Cancel;
 	}
 
 	protected override void OnShown(EventArgs first)
@@ -130,6 +127,18 @@
 		base.Dispose(isv);
 	}
 
+	/// <summary>
+	/// Applies the settings that every control on the form needs. Anything particular to one control,
+	/// such as its margin, image or text, is set in SearchValue.
+	/// </summary>
+	private static void PlaceControl(System.Windows.Forms.Control control, string name, System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+	{
+		control.Location = location;
+		control.Name = name;
+		control.Size = size;
+		control.TabIndex = tabIndex;
+	}
+
 	private void SearchValue()
 	{
 		System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RefParameter));
@@ -138,23 +147,14 @@
 		candidateParameter = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 		systemParameter.Image = (System.Drawing.Image)resources.GetObject("lblProgress.Image");
-		systemParameter.Location = new System.Drawing.Point(16, 16);
 		systemParameter.Margin = new System.Windows.Forms.Padding(0);
-		systemParameter.Name = "lblProgress";
-		systemParameter.Size = new System.Drawing.Size(32, 32);
-		systemParameter.TabIndex = 8;
+		PlaceControl(systemParameter, "lblProgress", new System.Drawing.Point(16, 16), new System.Drawing.Size(32, 32), 8);
 		m_CallbackParameter.AutoSize = true;
-		m_CallbackParameter.Location = new System.Drawing.Point(64, 25);
 		m_CallbackParameter.Margin = new System.Windows.Forms.Padding(0);
-		m_CallbackParameter.Name = "lblMessage";
-		m_CallbackParameter.Size = new System.Drawing.Size(89, 14);
-		m_CallbackParameter.TabIndex = 9;
+		PlaceControl(m_CallbackParameter, "lblMessage", new System.Drawing.Point(64, 25), new System.Drawing.Size(89, 14), 9);
 		m_CallbackParameter.Text = "Downloading...";
-		candidateParameter.Location = new System.Drawing.Point(150, 60);
-		candidateParameter.Name = "btnCancel";
-		candidateParameter.Size = new System.Drawing.Size(75, 23);
-		candidateParameter.TabIndex = 10;
-		candidateParameter.Text = "Cancel";
+		PlaceControl(candidateParameter, "btnCancel", new System.Drawing.Point(150, 60), new System.Drawing.Size(75, 23), 10);
+		candidateParameter.Text = Resources.Cancel;
 		candidateParameter.UseVisualStyleBackColor = true;
 		candidateParameter.Click += new System.EventHandler(CalcValue);
 		this.AutoScaleDimensions = new System.Drawing.SizeF(7f, 14f);
@@ -162,9 +162,13 @@
 		this.ClientSize = new System.Drawing.Size(250, 100);
 		// With no control box and no border, the user has no window button to close the form.
 		this.ControlBox = false;
-		this.Controls.Add((System.Windows.Forms.Control)candidateParameter);
-		this.Controls.Add((System.Windows.Forms.Control)m_CallbackParameter);
-		this.Controls.Add((System.Windows.Forms.Control)systemParameter);
+		// The order sets the z-order: the first control is on top.
+		this.Controls.AddRange(new System.Windows.Forms.Control[]
+		{
+			candidateParameter,
+			m_CallbackParameter,
+			systemParameter
+		});
 		this.Font = new System.Drawing.Font("Tahoma", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 		this.Name = "FormProgress2";
